Menu configuration fails to load when certain text values are written as bare JSON numbers or booleans. An entry with "id": 12, "actionParameter": true or "mergeGroup": 3 is rejected, and the rest of the payload being read is lost with it. Numeric ids are an easy slip, because the other payloads in this namespace use integer ids.

Menu entries should accept a string, number or boolean for id, actionParameter, indicatorFilter and mergeGroup, and groups should do the same for mergeName. The value should arrive as the text that was typed. Strings, nulls and missing keys must read as they do today, objects and arrays must still be rejected, and these values must still be written as JSON strings.

The menu types are plain System.Text.Json targets, and the members that matter here (ActionParameter, Id, IndicatorFilter, MergeGroup and MergeName) are all declared as string with nothing but a JsonPropertyName on them. That leaves reading them to the library's built-in string handling, which is strict: a string token or null is accepted, and a number or boolean token raises a JsonException. Nothing on these properties softens that.

The strictness is awkward for these particular members. The comment on Id says outright that it is a string while the other payloads in the namespace have integer ids, so somebody who writes menu configuration next to those payloads can easily type a bare number. ActionParameter and IndicatorFilter carry values whose natural JSON form may well be a number or a boolean. MergeGroup and MergeName look like keys used to bring entries together, and a short number is a reasonable choice for such a key.

The cost is out of proportion to the slip. A JsonException does not skip one property, it ends the whole deserialization call. ERPApplication holds its menu as an ERPMenu array, so one unquoted id in one entry probably takes down the entire application payload, not just that tile.

Two inputs show the difference. With {"id": 12, "actionParameter": true}, the present declarations throw as soon as the reader reaches 12, and no ERPMenu comes back. With the converter in place, Id is "12" and ActionParameter is "true". With {"id": "12"}, both give "12", because a string token still goes through GetString, including the decoding of any escapes.

I want the value to arrive exactly as it was typed, which decides how the number is turned into text. Going through GetInt64 or GetDouble and formatting the result would fail on fractions or change the notation, and formatting would bring culture into it. JsonDocument.ParseValue followed by GetRawText returns the characters of the token, so 1.50 stays "1.50" and is not shortened to "1.5". It also copes with a token that is split across buffers when the payload is read from a stream, which reading ValueSpan directly would not. For a single scalar the reader ends on the same token, which is what the serializer expects of a converter. The small document is disposed after the text has been copied out.

The obvious alternative is to change Id to an integer, in line with the other payloads. That would break every configuration that holds a textual id and every caller that treats the property as a string, and it would do nothing for the other four members. Registering a lenient string converter in the serializer options is broader than I want, since it would loosen every string in every payload read with those options. An attribute on each affected property keeps the tolerance beside the declaration it concerns. I leave members such as Action, Icon and ViewName strict, because a number there is far more likely to be a real mistake than a loosely typed value.

Rejection still matters for the remaining token kinds. An object or array under actionParameter has no sensible reading as a single piece of text, and storing its raw JSON would hide a configuration error until something tried to use it. Those tokens fall to the default branch, where GetString refuses them, and the serializer reports that as a JsonException as it does now. One side effect I accept is that "id": true becomes "true". It is an odd id, but a separate rule for one property is not worth a second converter.

Null and absent keys need no code. The serializer deals with null itself for a converter of a reference type, so the property ends up null without Read being called, and a missing key never touches the property. Writing goes through WriteStringValue, so a value that came in as 12 goes out as "12". The written form of these properties is therefore the same JSON string it is today, and whatever consumes it sees no new token type.

The converter needs System for Type and System.Text.Json for the reader, writer and document types, so both namespaces have to be imported. The comment on Id and the summary at the top of the file should also mention the accepted forms, otherwise the next reader may take the string declaration to mean that only quoted ids work. MenuItem probably has similar fields of its own. That still has to be checked, and I keep it out of this change.

A test should deserialize an entry with a number in each of the four ERPMenu properties and in a group's mergeName, and compare the resulting text. It should also pin a boolean, the 1.50 case, a quoted string with an escape, an explicit null, and an object under actionParameter that still throws JsonException. A last case should serialize an entry read from a numeric id and confirm that the id is written in quotes.

@@ -1,9 +1,12 @@
 /*
  * Maps menu configuration JSON. Each ERPMenu entry holds naming, action, indicator and view
  * references as strings, plus a hidden flag, a MenuConfigType and a nested MenuGroup array, and
- * each group holds its own MenuItem entries.
+ * each group holds its own MenuItem entries. Ids, merge keys, action parameters and indicator
+ * filters may also be written as bare numbers or booleans, and are read as the text typed.
  */
+using System;
 using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MelnoTec.ERP.Connection.ServerV2
@@ -24,12 +27,15 @@
         public string Action { get; set; }
 
         [JsonPropertyName("actionParameter")]
+        [JsonConverter(typeof(MenuTextConverter))]
         public string ActionParameter { get; set; }
 
         /// <summary>
         /// This id is a string, unlike the integer ids on the other payloads in this namespace.
+        /// An id written as a bare number is accepted and kept as its text.
         /// </summary>
         [JsonPropertyName("id")]
+        [JsonConverter(typeof(MenuTextConverter))]
         public string Id { get; set; }
 
         [JsonPropertyName("icon")]
@@ -42,9 +48,11 @@
         public string IndicatorViewName { get; set; }
 
         [JsonPropertyName("indicatorFilter")]
+        [JsonConverter(typeof(MenuTextConverter))]
         public string IndicatorFilter { get; set; }
 
         [JsonPropertyName("mergeGroup")]
+        [JsonConverter(typeof(MenuTextConverter))]
         public string MergeGroup { get; set; }
 
         [JsonPropertyName("viewName")]
@@ -70,6 +78,37 @@
         public MenuGroup[] Groups { get; set; }
     }
 
+    /// <summary>
+    /// Reads a text value that menu configuration may also hold as a bare number or boolean.
+    /// Objects and arrays are still rejected, and writing always produces a JSON string.
+    /// </summary>
+    internal sealed class MenuTextConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Number:
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                    // The raw text keeps the value as typed, so 1.50 stays "1.50".
+                    using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                    {
+                        return document.RootElement.GetRawText();
+                    }
+
+                default:
+                    // GetString refuses objects and arrays, which the serializer reports.
+                    return reader.GetString();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     internal class MenuGroup
     {
@@ -81,6 +120,7 @@
         /// ERPMenu.
         /// </summary>
         [JsonPropertyName("mergeName")]
+        [JsonConverter(typeof(MenuTextConverter))]
         public string MergeName { get; set; }
 
         [JsonPropertyName("items")]
